Transfer documents often contain lines whose quantity is zero, for example lines kept on the document without anything actually moving. Today every such line is printed as its own numbered row with the empty marker in the quantity text. On a long transfer this pads the printout with rows that carry no information and pushes real lines onto more pages. Printing should be able to leave out zero-quantity lines while keeping row numbers continuous and the footer totals unchanged. Existing print calls must keep printing exactly as they do now unless they ask for this.

BuildTransferReport copies the caller's DataTable into a print table through CreatePrintData. The import loop in that method skips only rows whose RowState is Deleted. Every other row is imported, numbered and printed. For rows with a zero or negative quantity the quantity text becomes the empty marker, so such a line still takes a full detail row with its item, unit and row number. Nothing in the builder lets a caller say that these lines are not wanted on paper.

I want an opt-in switch on BuildTransferReport. The callers I know of pass exactly four arguments, header, lines, the cost permission and true for A5, and they have to keep compiling and printing the same report. An optional trailing bool parameter that defaults to false does both. CreateTransferReport calls the four-argument form, so it also keeps its current output without any change. CreatePrintData is private, so it can simply take the flag as a third parameter.

The obvious alternative is to filter after import, by deleting rows from the print table before the numbering loop runs. That leaves rows marked Deleted in a table that CreateFooter and the numbering loop then walk. The footer already checks for that state, but the numbering loop does not, and reading a deleted row throws. Deciding during import is simpler. The row never enters the print table, so numbering, text columns and footer all see only printed rows. For the same reason I read the quantity through the existing ToDec helper and the same QuantityAltField that the line text and footer use, so "zero" means the same thing in all three places.

I skip only quantities that are exactly zero, not negative ones. Negative quantities can be meaningful on adjustment transfers, and dropping them would change the footer quantity and value totals. Zero lines add nothing to either sum, so the totals stay the same with the option on or off. Negative lines keep printing the empty marker as today.

One edge case is a source table that has no QuantityAltField column at all. Elsewhere in the builder a missing quantity reads as null and ToDec turns it into 0. Applying that here would drop every line and print an empty document. So the filter only applies when the column exists. Without the column the option does nothing. Text quantities go through ToDec's invariant-then-current parse, so "0.00" counts as zero, and DBNull also counts as zero. That is consistent with how such a row already prints the empty marker.

Take rows of quantity 2 at cost 5, 0 at cost 4 and 3 at cost 1.5. Today the report prints three lines numbered 1, 2 and 3, the middle one showing the empty marker, and the footer shows a quantity of 5 and a value of 14.5. With the option on, it prints two lines numbered 1 and 2, and the footer still shows 5 and 14.5. With the option off, or through any existing call, the output is identical to today.

Some comments become inaccurate and need updating. The BuildTransferReport summary should mention the new parameter. The CreatePrintData summary describes which rows are imported. The numbering comment says numbers follow order after deleted rows are removed, which now also covers skipped lines. The CreateFooter summary says the totals add every row including zero-quantity ones, which should now say every printed row and note that skipped zero lines do not change the sums. The comment at the CreatePrintData call should note that the flag is passed through.

A test should pin down four things. With the option on, zero-quantity rows are absent and numbering stays 1..n without gaps. Negative-quantity rows still appear. A table without the quantity column keeps all its rows. The footer totals are the same with the option on and off for the example above.

@@ -95,9 +95,12 @@
 
         /// <summary>
         /// The header and the detail table must both be non-null. An empty details table is
-        /// accepted and prints a report with no detail rows and zero totals.
-        /// </summary>
-        public static XtraReport BuildTransferReport(TransferPrintHeader h, DataTable details, bool showCost, bool isA5)
+        /// accepted and prints a report with no detail rows and zero totals. When
+        /// omitZeroQuantityLines is true, lines whose quantity is exactly zero are left out of the
+        /// printout. Numbering stays continuous and the totals are unaffected, since those lines
+        /// add nothing to them.
+        /// </summary>
+        public static XtraReport BuildTransferReport(TransferPrintHeader h, DataTable details, bool showCost, bool isA5, bool omitZeroQuantityLines = false)
         {
             if (h == null) throw new ArgumentNullException(UiStrings.TransferHeaderParamName());
             if (details == null) throw new InvalidOperationException(UiStrings.NoDetailsMessage());
@@ -117,8 +120,8 @@
             float usableWidth = report.PageWidth - report.Margins.Left - report.Margins.Right;
             var layout = new StoreDocumentPrintLayout.Metrics(isA5, usableWidth);
             // The report is bound to a copy, so the columns added for printing never appear in the
-            // caller's DataTable.
-            var printTable = CreatePrintData(details, showCost);
+            // caller's DataTable. Zero-quantity lines are dropped from that copy only when asked.
+            var printTable = CreatePrintData(details, showCost, omitZeroQuantityLines);
             report.DataSource = printTable;
             report.DataMember = printTable.TableName;
 
@@ -197,15 +200,23 @@
         /// <summary>
         /// Copy brings over the data, Clone gives an empty table with the same schema, and only
         /// rows that are not deleted are imported. Reading fields of a deleted row throws, and the
-        /// loops below read every row.
-        /// </summary>
-        private static DataTable CreatePrintData(DataTable source, bool showCost)
+        /// loops below read every row. With omitZeroQuantityLines set, rows whose quantity is
+        /// exactly zero are not imported either. Negative quantities are still imported.
+        /// </summary>
+        private static DataTable CreatePrintData(DataTable source, bool showCost, bool omitZeroQuantityLines)
         {
             var sourceRows = source.Copy();
             var table = sourceRows.Clone();
             table.TableName = UiStrings.PrintTableName();
+            // Without a quantity column every quantity would read as 0, so the filter only applies
+            // when the column exists. Otherwise it would drop every line.
+            bool filterZero = omitZeroQuantityLines && sourceRows.Columns.Contains(UiStrings.QuantityAltField());
             foreach (DataRow row in sourceRows.Rows)
-                if (row.RowState != DataRowState.Deleted) table.ImportRow(row);
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (filterZero && ToDec(row[UiStrings.QuantityAltField()]) == 0M) continue;
+                table.ImportRow(row);
+            }
 
             // AddColumn only adds a column the source lacks. A source column with the same name
             // keeps its own type and values, so numbering and text writes below go into that
@@ -223,8 +234,8 @@
             AddColumn(table, UiStrings.CostColumnField(), typeof(decimal));
             AddColumn(table, UiStrings.ConversionFactorField(), typeof(decimal));
 
-            // Numbers are 1-based and follow table order after deleted rows have been removed, so
-            // they stay continuous.
+            // Numbers are 1-based and follow table order after deleted rows, and any skipped
+            // zero-quantity lines, have been removed, so they stay continuous.
             int number = 1;
             foreach (DataRow row in table.Rows)
             {
@@ -472,9 +483,10 @@
         }
 
         /// <summary>
-        /// The totals add every row, including ones with a zero or negative quantity that print the
-        /// empty marker as their line text. Example: rows of 2 at 5 and 3 at 1.5 give a quantity
-        /// total of 5 and a value of 14.5.
+        /// The totals add every printed row, including ones with a zero or negative quantity that
+        /// print the empty marker as their line text. Zero-quantity lines that were left out would
+        /// have added nothing, so the sums are the same either way. Example: rows of 2 at 5 and 3
+        /// at 1.5 give a quantity total of 5 and a value of 14.5.
         /// </summary>
         private static PageFooterBand CreateFooter(float width, DataTable table, bool showCost)
         {
